The single-instance dialogs behave poorly once a window is already open. Clicking Call Info or Call Queue again, or any other repeated request, silently does nothing, even when the open window is minimized or buried behind the main application, so the agent thinks the click failed. A second callback event that arrives while a callback window is open is dropped, and the agent keeps looking at the old callback's data. After a confirmed logout, these windows stay open and show data from a session that has ended.

Repeated requests should surface the open window. A callback that carries new data should replace the stale window. Logging out should close these windows.

Today ShowDialog keeps at most one window per Dialogs value in _dialogs. When a window of the requested kind is already in the map, it returns at once, and its own comment says any new args are ignored. The single-instance rule is sound. The way it handles a duplicate request is not. An open window can be minimized, or hidden behind the main application, and in both cases the agent's click has no visible effect. For the Callback kind it is worse, because that kind builds its window from args.Payload. A later callback event with a different payload is discarded, and the open window keeps showing the earlier callback.

The callers show where this matters. The call-event code opens the callback window with real args, the media bar calls ShowCallInfo and ShowCallQueue from the agent's clicks, and the navigation section calls ShowCallQueue. The comments on ShowCallInfo and ShowCallQueue describe the repeated call as doing nothing. That was accurate, and it is the behaviour I want to change.

The gap around logout comes from the same design. ShowLogoutDialog runs LogoutCommand when the modal result is true, but it leaves every modeless window in _dialogs open. Those windows all take _softphoneViewModel as their DataContext in ShowDialog, so they go on showing the ended session. Since every open window is already tracked in one map, closing them all on a confirmed logout is a natural addition.

For a duplicate request, I first considered refreshing the open callback window in place. The only way this file gives a CallbackDialog its data is through the constructor, and I do not want to depend on members of that dialog I cannot point to. So the Callback case closes the open window and builds a fresh one from the new args. Every other kind, and a Callback request without args, only brings the existing window forward. A small static predicate, ShouldReplaceOpenDialog, makes that choice. It returns true only for Dialogs.Callback with non-null args, which matches TryCreateDialog, where Callback is the only case that reads args.

Surfacing goes in BringDialogToFront. It shows the window again if it is not visible, restores it from WindowState.Minimized to WindowState.Normal, and calls Activate. These are all plain System.Windows members, and the file already uses that namespace for MessageBoxButton and the Window type.

Replacement has a subtle point in the Closed handler. Today the handler removes the entry for dialogType unconditionally. WPF normally raises Closed synchronously inside Close, so closing the old callback window removes its entry before the new window is added, and the order works. I still do not want correctness to hang on that timing. If the old window's Closed event ever fired after the new window had been added, the unconditional Remove would drop the new window from the map. The next callback would then open a second window, and CloseDialog could no longer reach the first. The handler now removes the entry only while the map still points at that same window. For the ordinary single-window case, nothing changes.

A Closing handler on the dialog can also cancel Close. Then Closed never fires and the entry stays. After calling Close, ShowDialog checks whether the key is still present. If it is, ShowDialog logs that and surfaces the old window rather than opening a second one, which would break the one-window-per-kind rule the map exists to enforce. In that case the new payload is lost, but the state stays consistent. I prefer that to two callback windows where only one is tracked.

CloseAllDialogs copies _dialogs.Values into a List<Window> before closing anything, because each Closed handler removes its entry and would change the collection during the loop. _dialogs is probably a Dictionary<Dialogs, Window>. The file already uses ContainsKey, TryGetValue, Add and Remove on it, so Values and Count should be available. System.Collections.Generic is already imported for the list. The method returns early when nothing is open, so a logout with no windows logs nothing extra.

In ShowLogoutDialog I compute the confirmation once, as confirmed, and use it both for the branch and for the return value. The return value keeps exactly its old meaning, true only when LogoutCommand ran. CloseAllDialogs runs after the logout command, inside the same branch, so a cancelled or dismissed logout dialog leaves every window alone. I keep it after the command rather than before, so the logout request goes out even if a window's Closing handler does something slow.

Two examples make the change concrete. Suppose the call info window is open and minimized, and the agent clicks the call info button. Today ShowDialog sees the key and returns, and the window stays minimized. With the new lines, ShowDialog finds the window with TryGetValue, and ShouldReplaceOpenDialog returns false because the kind is CallInfo and args is null. BringDialogToFront then sets WindowState to Normal and activates the window. Now suppose a callback window built from payload A is open and a callback event arrives with payload B. Today B is dropped. With the new lines, the predicate returns true, the old window closes, its handler removes the entry because the entry still points at it, ContainsKey is false, and TryCreateDialog builds a new CallbackDialog from B, which is added to the map and shown.

The comments have to follow the behaviour. The file header now describes surfacing, callback replacement, the identity check in the Closed handler and closing on logout. The summary on the Dialogs enum mentions that an open window is brought forward and that only Callback is rebuilt. The old comment in ShowDialog about new args being ignored becomes false, so it is replaced by comments that explain each branch. The comments on ShowCallInfo and ShowCallQueue now say that a repeated call surfaces the window. The comment in TryCreateDialog's Callback case gains a note that this is also the kind rebuilt on new args. CloseDialog's comment is still true as it stands.

Some edge cases stay as they are on purpose. ShowDialog for Callback with null args when no window is open still reaches args.Payload in TryCreateDialog and throws, as it does today. Changing that is a separate concern, and the call-event code passes args for that kind. The default branch of TryCreateDialog still returns false for values outside the enum. Replacement cannot reach it, because only Callback is replaced. Login and logout stay modal and never enter _dialogs, so CloseAllDialogs cannot touch the logout dialog that triggered it.

A test should pin down six things. A second ShowDialog for CallInfo leaves one entry in _dialogs and restores a minimized window. A second Callback request with new args leaves exactly one entry, and that entry is a different window from the first. The old window's late Closed event does not remove the new entry. A Closing handler that cancels keeps the original window mapped. After ShowLogoutDialog returns true, _dialogs is empty. A run where the logout dialog returns false or null should leave the map untouched.

@@ -2,10 +2,13 @@
  * Reacts to events from the chat-channel, station and voicemail modules by raising toasts, message
  * boxes or incident tabs, and manages the application's dialog windows. Login and logout dialogs
  * are modal and bound to the shared softphone view model. The other dialogs go through ShowDialog,
- * which keeps at most one open window per Dialogs value in the _dialogs map. TryCreateDialog
- * builds each window, and a Closed handler removes the map entry so that kind of dialog can be
- * opened again. CloseDialog closes a window through that map, and closing it triggers the same
- * removal.
+ * which keeps at most one open window per Dialogs value in the _dialogs map. Asking for a kind of
+ * dialog that is already open brings that window to the front instead of doing nothing, and a
+ * Callback request that carries new data replaces the open callback window with one built from
+ * that data. TryCreateDialog builds each window, and a Closed handler removes the map entry, but
+ * only while the entry still points at that window, so that kind of dialog can be opened again.
+ * CloseDialog closes a window through that map, and closing it triggers the same removal. A
+ * confirmed logout closes every window still in the map.
  */
 using Five9CommonLib;
 using LanvoVio.UI.Views;
@@ -180,18 +183,25 @@
 
             // A null result and a false result both count as not confirmed. Logout runs with the
             // selected reason code only on true.
-            if (dialogResult != null && (bool)dialogResult)
+            bool confirmed = dialogResult != null && (bool)dialogResult;
+            if (confirmed)
             {
                 _softphoneViewModel.Module.Agent.LogoutCommand.Execute(_softphoneViewModel.Module.Agent.SelectedLogoutReasonCode);
+
+                // The modeless dialogs are bound to the same softphone view model and show data
+                // that belongs to the session that just ended, so none of them is left open after
+                // logout.
+                CloseAllDialogs();
             }
 
             // The caller receives true only when the logout command was executed.
-            return dialogResult != null && (bool)dialogResult;
+            return confirmed;
         }
 
         /// <summary>
         /// These values are the keys of _dialogs. Each value can have at most one open window at a
-        /// time.
+        /// time. Showing a value whose window is already open brings that window forward; only
+        /// Callback is rebuilt, and only when the request carries new args.
         /// </summary>
         private enum Dialogs
         {
@@ -205,10 +215,32 @@
         }
         private void ShowDialog(Dialogs dialogType, BelteRen.Five9ModuleEventArgs args = null)
         {
-            // If a window of this kind is already open, the call returns without creating another,
-            // and any new args are ignored.
-            if (_dialogs.ContainsKey(dialogType))
-                return;
+            Window openDialog;
+            if (_dialogs.TryGetValue(dialogType, out openDialog))
+            {
+                // A repeated request for a kind of dialog that is already open surfaces the open
+                // window, since a window that is minimized or hidden behind the main application
+                // looks to the agent as if the request did nothing.
+                if (!ShouldReplaceOpenDialog(dialogType, args))
+                {
+                    BringDialogToFront(openDialog);
+                    return;
+                }
+
+                // The open window shows data that the new args supersede. Closing it raises
+                // Closed, whose handler removes the map entry before the new window is created.
+                log.Debug("Replacing open " + dialogType + " dialog with new data");
+                openDialog.Close();
+
+                // A Closing handler can cancel the close. The old window then stays in the map and
+                // is surfaced instead of opening a second window of the same kind.
+                if (_dialogs.ContainsKey(dialogType))
+                {
+                    log.Debug("Open " + dialogType + " dialog was not closed, keeping it");
+                    BringDialogToFront(openDialog);
+                    return;
+                }
+            }
 
             Window dialog;
             if (TryCreateDialog(dialogType, args, out dialog))
@@ -224,7 +256,12 @@
                 EventHandler handler = null;
                 handler = (sender, e) =>
                     {
-                        _dialogs.Remove(dialogType);
+                        // The entry is removed only while it still points at this window, so a
+                        // window that has already been replaced cannot drop its successor from
+                        // the map when it finishes closing.
+                        Window current;
+                        if (_dialogs.TryGetValue(dialogType, out current) && current == dialog)
+                            _dialogs.Remove(dialogType);
                         dialog.Closed -= handler;
                     };
 
@@ -259,7 +296,8 @@
                     return true;
                 case Dialogs.Callback:
                     // Callback is the only kind that reads args, so it needs non-null args whose
-                    // Payload is passed to the dialog.
+                    // Payload is passed to the dialog. It is also the only kind that ShowDialog
+                    // rebuilds when it is already open and new args arrive.
                     dialog = new CallbackDialog(args.Payload);
                     return true;
                 default:
@@ -279,15 +317,48 @@
                 dialog.Close();
         }
 
+        private void CloseAllDialogs()
+        {
+            if (_dialogs.Count == 0)
+                return;
+
+            log.Debug("Closing " + _dialogs.Count + " open dialog(s)");
+            // The Closed handlers remove entries from _dialogs, so the windows are copied out
+            // before any of them is closed.
+            List<Window> openDialogs = new List<Window>(_dialogs.Values);
+            foreach (Window dialog in openDialogs)
+                dialog.Close();
+        }
+
+        private static bool ShouldReplaceOpenDialog(Dialogs dialogType, BelteRen.Five9ModuleEventArgs args)
+        {
+            // Only Callback builds its window from args, so it is the only kind whose open window
+            // can be out of date. Without args there is nothing newer to show.
+            return dialogType == Dialogs.Callback && args != null;
+        }
+
+        private static void BringDialogToFront(Window dialog)
+        {
+            // A window can be hidden or minimized while it is still in the map; both are undone
+            // before it is activated so the agent actually sees it.
+            if (!dialog.IsVisible)
+                dialog.Show();
+            if (dialog.WindowState == WindowState.Minimized)
+                dialog.WindowState = WindowState.Normal;
+            dialog.Activate();
+        }
+
         public void ShowCallInfo()
         {
-            // Calling this again while the call info window is open does nothing.
+            // Calling this again while the call info window is open brings that window to the
+            // front instead of opening a second one.
             ShowDialog(Dialogs.CallInfo);
         }
 
         public void ShowCallQueue()
         {
-            // Like ShowCallInfo, this opens at most one call queue window at a time.
+            // Like ShowCallInfo, this opens at most one call queue window at a time and surfaces
+            // it when it is already open.
             ShowDialog(Dialogs.CallQueue);
         }
     }
